When building a scene goes wrong, nothing in the builder says which scene was under construction or how far it had got. An exception from adding a component, filling, wiring or activating the root leaves as it is, and the long Container and Loader wiring makes it hard to place. We want one error log entry per failed scene build that gives the scene, the stage reached and the underlying cause, down to the individual resource in Container. The exception must still reach the caller, and successful builds should stay quiet and give the same objects.

Root does four different kinds of work in a row: it adds the named component and any extra ones, fills the object, runs the wire callback, and switches the object on. None of these is guarded or announced. If one throws, the exception passes through with no mention of the scene name, although Root holds that name the whole time. A null reference raised while filling and one raised while activating differ only in their stack traces, and those are only as useful as the symbols available when the program runs.

The need is therefore context at the moment of failure. Root is the right place for it, because the Lobby, Roadmap and IngameScene builders go through Root as well. A single catch there covers every scene built that way without touching their callbacks. They get the scene name and the broad stage at once, and can mark finer stages later if that proves worthwhile.

I considered logging a line before each stage instead. That would make every successful scene load noisy, and the reader would have to infer the failure from the last line printed. Remembering the current step and reporting it only when something throws gives the same information in one entry. The step lives in a static field rather than in a parameter, because wire is an Action<GameObject> and changing its shape would break every existing caller that passes a callback. BeginStep just overwrites that field, so a callback that never calls it simply reports "wire".

The static field has one trap. Activating a root runs game code, and that code could probably cause another scene to be built before the first call returns. The inner build would then overwrite the outer one's step. Root therefore saves the previous value on entry and restores it in a finally block. If the inner build throws, its finally has run before the outer catch reads the field, so the outer entry names its own step. Such a failure yields two entries, one per scene, which is accurate since both builds failed.

In Container the resource array deserves the finest detail, because one expression creates an entry for every E_Resource name. I mark a step for each name as it is created. There is a subtlety: in an assignment to a member of a null object, C# evaluates the right-hand side first and fails only at the store. With the array built inline, a missing ResourceManager would be blamed on the last resource. So I build the array into a local, move to "wire resources", and only then assign it. The canvases, backgrounds and sounds get a step each, and in Loader the settings menu does.

Suppose T("SoundManager") throws while Container is being built. Today that exception leaves Root alone, with nothing about Container. With the change the log reads "Scene Container failed at step 'add SoundManager': " followed by the type and message of the exception. Or suppose goSetting is null in Loader, so that making ExtendedMenu throws. Today there is again only the bare exception; afterwards the entry names scene Loader and step 'wire settings menu'.

The entry uses GetBaseException, because a failure that comes through a reflective call would otherwise show only the wrapper's generic message. That choice affects the text alone: the catch ends in a plain throw, so the caller receives the same exception object as before, wrapper included. A failed root also stays as it is today, neither destroyed nor switched on by the handler. The order of adding, filling, wiring and activating does not move, and a successful build logs nothing.

A test should pass Root a wire callback that throws, then check that one error entry carries the scene name and "wire" and that the very same exception arrives at the caller. A second should build a failing scene from inside another's callback after a BeginStep, and check that each entry names its own step. A third should build a scene successfully and expect no error entry. It still has to be checked how the test setup captures Debug.LogError.

@@ -33,16 +33,40 @@
 			// The root stays inactive while it is built and wired. The game components' Awake and
 			// OnEnable therefore run only at SetActive(true), after every reference is set.
 			go.SetActive(false);
-			go.AddComponent(T(name));
-			// Extra types join the root's own component, e.g. "Game" beside IngameScene.
-			foreach (var m in more) go.AddComponent(T(m));
-			// Fill runs before wire, so the callback can reach objects that Fill created, such as
-			// Container's loadingUI.
-			Fill(go);
-			wire?.Invoke(go);
-			go.SetActive(true);
-			return go;
+			// Building one scene may set off another; the outer scene's step is put back afterwards.
+			var outerStep = buildStep;
+			try {
+				BeginStep("add " + name);
+				go.AddComponent(T(name));
+				// Extra types join the root's own component, e.g. "Game" beside IngameScene.
+				foreach (var m in more) {
+					BeginStep("add " + m);
+					go.AddComponent(T(m));
+				}
+				// Fill runs before wire, so the callback can reach objects that Fill created, such as
+				// Container's loadingUI.
+				BeginStep("fill");
+				Fill(go);
+				BeginStep("wire");
+				wire?.Invoke(go);
+				BeginStep("activate");
+				go.SetActive(true);
+				return go;
+			} catch (Exception e) {
+				// The innermost exception names the fault even when a reflective call wrapped it.
+				var cause = e.GetBaseException();
+				Debug.LogError("Scene " + name + " failed at step '" + buildStep + "': " + cause.GetType().Name + ": " + cause.Message);
+				throw;
+			} finally {
+				buildStep = outerStep;
+			}
 		}
+
+		// What the scene build is doing right now; Root reports it when the build throws.
+		static string buildStep;
+
+		// Marks the start of a step. A wire callback may call it to narrow down "wire".
+		static void BeginStep(string step) => buildStep = step;
 
 		// A child with the given components, each filled.
 		internal static GameObject Make(GameObject parent, string name, params Type[] components)
@@ -65,20 +89,29 @@
 				lobbyUI.uiBoardSelect.btnTypes = new[] { "A", "B", "C" }.Select(n => Make(lobbyUI.uiBoardSelect.panel, "btnType" + n, typeof(Button)).GetComponent<Button>()).ToArray();
 				Add<CanvasGroup>(lobbyUI.uiBottomPlayBtn.playGuide);
 				Add<ParticleSystem>(go.GetComponent<DorteRia.CommonEffectManager>().prefabAppear.goParticle);
+				BeginStep("wire canvases");
 				// Each of the three UI roots gets a Canvas and is put on the "UI" layer.
 				foreach (var ui in new[] { c.lobbyUI, c.gameUI, c.loadingUI }) {
 					Add<Canvas>(ui);
 					ui.layer = LayerMask.NameToLayer("UI");
 				}
+				BeginStep("wire backgrounds");
 				Add<Image>(c.lobbyBGImg);
 				Add<Image>(c.ingameBGImg);
 				// Two lobby backgrounds, lobby_bg_1 and lobby_bg_2, one per episode, matching the
 				// two trailers that Lobby builds.
 				go.GetComponent<DorteRia.CommonResource>().arrLobbyBackground = Enumerable.Range(1, 2).Select(ep => new Sprite { name = "lobby_bg_" + ep }).ToArray();
+				BeginStep("wire sounds");
 				var sound = go.GetComponent<DorteRia.SoundManager>();
 				sound.arrBGM = Clips<DorteRia.E_BGM>();
 				sound.arrSFX = Clips<DorteRia.E_SFX>();
-				go.GetComponent<DorteRia.ResourceManager>().arrResouce = Enum.GetNames(typeof(DorteRia.E_Resource)).Select(Resource).ToArray();
+				// Built before the assignment, so a missing ResourceManager is not blamed on the last resource.
+				var resources = Enum.GetNames(typeof(DorteRia.E_Resource)).Select(n => {
+					BeginStep("create resource " + n);
+					return Resource(n);
+				}).ToArray();
+				BeginStep("wire resources");
+				go.GetComponent<DorteRia.ResourceManager>().arrResouce = resources;
 			}, "ResourceManager", "SoundManager", "IconBinder", "CommonEffectManager", "CommonResource", "TimerManager", "LifeManager");
 		}
 
@@ -91,6 +124,7 @@
 				Add<Button>(l.goFacebook);
 				Make(l.goFacebook, "icon");
 				Make(l.goFacebook, "label", T("LocalizationText"));
+				BeginStep("wire settings menu");
 				var menu = Make(l.goSetting, "ExtendedMenu");
 				// Background is made first so it is child 0 of ExtendedMenu, the child the last
 				// step takes as goBackground. BGM and SFX follow, each a button with On and Off
